Loading validation rules from a configuration discards the current rules before the new ones have been read. If one rule in the configuration is malformed, the load fails and leaves only the rules that came before it, and a later save could write that remnant out. A failed load should leave the current rules exactly as they were, while still raising the same error. Successful loads should behave as they do today.

LoadFromXml empties the list of every rule kind first and only then walks the ValidationRule nodes, creating, reading and adding each rule in turn. Anything that throws in that loop, such as a Type attribute that int.Parse rejects, a missing Type attribute or a failure inside the rule's own LoadFromXml, escapes after the old rules are gone and some of the new ones are in. The collection is static, so this half-loaded state stays for the rest of the program. It matters beyond the failed load because SaveToXml writes whatever AllItems holds, and the base settings use it when they are saved.

Say the lists hold three rules and the node contains two, the first valid and the second with Type="abc". Today the three rules are cleared, the first new rule is added, and int.Parse throws a FormatException, so the collection ends up with one rule. With the reading done up front, the same FormatException comes out before anything is cleared, and the three rules are still there. If both nodes are valid, both orders of work end with the two new rules in their lists.

So I separate reading from replacing: a private helper turns the node into a plain list of rules, and LoadFromXml clears and fills only once that list is complete. The alternative is to keep the present order, snapshot the lists and restore them in a catch block, but that needs more code and still exposes the intermediate state while reading. Skipping a bad rule and carrying on would hide the damage and drop the rule at the next save, so the exception has to keep reaching the caller. I also keep clearing the existing lists instead of assigning fresh ones, because the view models are handed these list objects directly and would otherwise hold stale ones.

A null node must still mean no rules: the helper returns an empty list for it, and the clearing then runs as before. Order within each kind is preserved, since the rules are collected in document order and added in that order. One thing does shift: while a rule reads itself, the old rules are now still in the collection, where before it saw empty lists plus the rules already read. A rule probably does not consult the collection while loading, but that has to be checked in the rule classes. The guarantee also covers only these rules, not other settings the same configuration load may already have replaced.

A test should fill the collection, load a node whose second rule has an unparsable Type, expect the FormatException and then find the original rules with their Ids unchanged. A second should load a valid node over existing rules and see only the new ones, in order, in the same list instances. The null case should still end with every list empty.

@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// The rules of the node in their order (none without it), read without touching the
+        /// rules of the collection.
+        /// </summary>
+        private static List<ValidationRuleBase> ReadRules(XmlNode xnMain, bool optional)
+        {
+            List<ValidationRuleBase> rules = new List<ValidationRuleBase>();
+            if (xnMain == null)
+                return rules;
+            foreach (XmlNode xnRule in xnMain.SelectNodes("ValidationRule"))
+            {
+                ValidationRuleBase rule = ValidationRuleBase.Create((ValidationRuleTypes)int.Parse(xnRule.Attributes["Type"].Value, System.Globalization.CultureInfo.InvariantCulture));
+                rule.LoadFromXml(xnRule, optional);
+                rules.Add(rule);
+            }
+            return rules;
+        }
+
         public static XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement element = xml.CreateElement("ValidationRules");
@@ -107,20 +125,16 @@
         }
 
         /// <summary>
-        /// Replaces the rules by those of the node (none without it).
+        /// Replaces the rules by those of the node (none without it). All of them are read before
+        /// the first list is cleared: if one cannot be read, the present rules stay as they are.
         /// </summary>
         public static void LoadFromXml(XmlNode xnMain, bool optional)
         {
+            List<ValidationRuleBase> rules = ReadRules(xnMain, optional);
             foreach (ValidationRuleTypes type in Enum.GetValues<ValidationRuleTypes>().Distinct())
                 GetList(type).Clear();
-            if (xnMain == null)
-                return;
-            foreach (XmlNode xnRule in xnMain.SelectNodes("ValidationRule"))
-            {
-                ValidationRuleBase rule = ValidationRuleBase.Create((ValidationRuleTypes)int.Parse(xnRule.Attributes["Type"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                rule.LoadFromXml(xnRule, optional);
+            foreach (ValidationRuleBase rule in rules)
                 GetList(rule.ValidationRuleType).Add(rule);
-            }
         }
     }
 }
